Opening the mail attachments filter page builds the whole page before anything else the opening depends on. If the view model, the navigation service or the navigation parameter cannot be obtained, the page, probably the most expensive piece, has been built for nothing, and every further attempt pays for it again. An opening that cannot complete should fail without building the page. A successful opening must still show the same page, with the caller's settings and the same navigation parameter.

ShowMailAntivirusAttachmentsFilters currently starts by resolving AttachmentsFilterActionsPage from the container. Only then does it resolve the view model, read _navigationInMainWindow.Value and call ConfirmationSettingsControl.CreateNavigationParameter. The page is a piece of UI, so it is probably by far the costliest of the four to construct, yet it comes first. Any of the three later steps can throw, and by then the page has already been paid for and is simply dropped.

The navigation service makes this worse than a one-off. It sits behind a System.Lazy, and a Lazy created from a factory in its default mode remembers the exception that factory threw and rethrows it on each read of Value. The launcher is registered as a singleton, so the same Lazy serves every opening. After one such failure, each later attempt would build a complete page and view model only to hit the stored exception. Whether this particular Lazy is created that way still has to be checked, but the ordering is wasteful in either case.

The remedy is to do the work in the opposite direction: read the navigation service, make the view model, make the navigation parameter, and resolve the page last. I keep the parameter after the view model, as it is today, because building the view model could conceivably influence what the deferred-changes object reports. To keep the order from drifting back, the page moves into a small helper, MakeAttachmentsPage, that takes a finished AttachmentsFilterActionsViewModel. The page then cannot be requested until its view model exists.

The obvious alternative is to keep one page instance and swap its DataContext on every opening, which would also speed up the successful case. I decide against it. A reused page would carry over scroll position or selection, and if the main window keeps earlier pages for going back, two entries would share one page and one DataContext. That changes what the user gets, whereas reordering only affects openings that fail. I accept that a successful opening costs the same as before: one page, one view model, one parameter.

Take a settings object for which resolving the view model throws. Today the container constructs one page, then the exception escapes; with the new order the same exception escapes and zero pages are constructed. Now take a Lazy that has stored a factory failure, and three attempts to open the page. Today that means three pages and three view models, all discarded. Afterwards it means none of either, because the read of Value is the first thing after the guard on settings.

Some consequences are worth stating. If several steps would fail at once, a different one now surfaces first: a broken navigation service is reported ahead of a broken page. The service can also be created on an opening that later fails in the view model, which does not happen now; it is still created on first use, not in advance. If the page itself fails to resolve, a view model has been made and is abandoned, which seems the cheaper loss. I also assume that the page's constructor prepares nothing the view model relies on, and that should be confirmed.

A test should use a container that records its resolves. With a view model that throws, it should see no request for AttachmentsFilterActionsPage; with a Lazy that throws, no requests at all. For a successful opening it should pin that the page's DataContext is the resolved view model, that the settings override still goes only to the view model's resolve, and that a null settings argument is rejected before anything is resolved. The opening comment describes the sequence, so it has to follow the new order too.

@@ -1,9 +1,9 @@
 /*
  * Opens Mail Anti-Virus settings pages in the main window through a navigation service that is
  * resolved lazily on first use. The main settings page is shown by type alone. The attachments
- * filter page is resolved from the Unity container, given a view model built with the caller's
- * settings injected, and shown with a navigation parameter built from the deferred-changes view
- * model.
+ * filter page is shown with a view model built with the caller's settings injected and with a
+ * navigation parameter built from the deferred-changes view model. The page itself is resolved
+ * from the Unity container last, so an opening that cannot complete does not build it for nothing.
  */
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Kis.UI.Settings;
@@ -39,11 +39,13 @@
         public void ShowMailAntivirusAttachmentsFilters(ICommitableConfigurableValue<Settings> settings, IDefferedChangesViewModel defferedChangesViewModel)
         {
             Guard.ArgumentIsNotNull(settings, nameof(settings));
-            // The page is resolved without overrides; only its view model receives the settings
-            // instance.
-            var attachmentsPage = _container.Resolve<AttachmentsFilterActionsPage>();
-            attachmentsPage.DataContext = MakeViewModel<AttachmentsFilterActionsViewModel>(settings);
-            _navigationInMainWindow.Value.ShowInMainWindow(attachmentsPage, ConfirmationSettingsControl.CreateNavigationParameter(defferedChangesViewModel));
+            // Everything the page depends on is obtained before the page is built: if any of these
+            // steps throws, no page has been constructed only to be dropped.
+            var navigation = _navigationInMainWindow.Value;
+            var viewModel = MakeViewModel<AttachmentsFilterActionsViewModel>(settings);
+            var navigationParameter = ConfirmationSettingsControl.CreateNavigationParameter(defferedChangesViewModel);
+
+            navigation.ShowInMainWindow(MakeAttachmentsPage(viewModel), navigationParameter);
         }
 
         /// <summary>
@@ -54,6 +56,20 @@
         {
             return _container.Resolve<TViewModel>(new DependencyOverride<ICommitableConfigurableValue<Settings>>(settings));
         }
+
+        /// <summary>
+        /// Takes a finished view model so that the page can only be built once its view model exists.
+        /// The page is resolved without overrides; only its view model receives the settings instance.
+        /// </summary>
+        private AttachmentsFilterActionsPage MakeAttachmentsPage(AttachmentsFilterActionsViewModel viewModel)
+        {
+            var attachmentsPage = _container.Resolve<AttachmentsFilterActionsPage>();
+            attachmentsPage.DataContext = viewModel;
+            return attachmentsPage;
+        }
+
+        // A Lazy may keep the exception its factory threw and rethrow it on every read, so Value is
+        // read before any page is built.
         private readonly System.Lazy<NavigationInMainWindow> _navigationInMainWindow;
         private readonly IUnityContainer _container;
     }
